FloatInputWithSlider takes any number a user types. A field for a line weight or text size accepts -5 or 100000 and passes it straight on as Value. We want an optional lower and upper limit, settable per prefab or from code, with a reversed pair never kept. A committed number outside them should land on the nearest limit, and the field must then show the number really held. Empty text still counts as 0 before limiting, and NaN is refused while a limit is set. Code that works out numbers from the slider needs access to the same limiting. Values assigned from code, and fields without limits, must behave as today.

The only test on typed text today is whether it is empty or float.TryParse accepts it. The value callback repeats that parse and assigns the result to Value. Nothing between the text and the assignment asks whether the number makes sense for the field. A minus sign on its own does not parse, so it cannot be typed into an empty field, but putting one in front of an existing 5 gives -5, which parses and goes through.

That matters because this component serves the markup inspectors for things like border weight, line weight and text size, where a negative number is probably meaningless and a huge one probably useless. Each inspector could check the number in its own OnValueWasChandged handler, but by then Value already holds the bad number and so does the field. The place that reads the text is the right place to limit it.

The first choice is between refusing text and correcting it. Refusing in ShouldChangeValue looks tempting, since a filter is already there, but that filter sees text on its way to being finished. With a lower limit of 5, the text "1" is out of range, yet it is the necessary first step towards "12". So the filter keeps judging only whether text can be read, and the limit is applied in the value callback, which the header describes as handling committed text.

That relies on valueChangeCallback firing on commit and not on each keystroke. The header says so, but it is worth confirming in TextControl before a prefab gets a lower limit above 1, because clamping on each keystroke would turn that "1" into the limit at once. Fields without limits do not depend on the answer, since their typed number is never altered.

The second choice is whether assignments through Value and ValueSilent should be limited too. I leave them alone. The inspectors push the model's number in through ValueSilent, and that path exists to raise no event. If a model held 0 and the limit were 1, clamping there would show 1 while the model still held 0, with nobody told. A field that honestly shows an out-of-range number is better than one that hides it, so the comment on Value says that the limits do not apply to it.

Clamping brings one trap with it. Suppose Value is 10, the upper limit is 10 and the user commits "50". The limited number is 10, and assigning it changes nothing, because approximately equal values are ignored. The field would then go on showing 50 while Value is 10. So when the limited number differs from the typed one, the callback calls Refresh itself after the assignment.

I make that extra Refresh conditional on purpose. Calling it after every commit would also rewrite text such as "1." or an empty field whose number is already held, and that would change fields that have no limits at all. With the condition, ordinary text takes the same path as now: read, assign, done. Refresh runs after the assignment and not before, so if a listener of the change event sets Value again, the field shows the final number.

Some values make this concrete. With Value at 3 and the text "-5", the present lines set Value to -5. With a lower limit of 0, the new lines read -5, limit it to 0 and assign 0, so listeners hear 0 and the field is written from that. With Value at 10, the present lines turn "50" into 50; with an upper limit of 10, Value stays at 10, no change event is raised for it, and the field returns to 10.

Empty text keeps its meaning of 0, but that 0 is typed input like any other. With a lower limit of 1, clearing the field gives 1 and the field shows 1. Without a lower limit, and with any upper limit not below 0, clearing gives 0 exactly as it does today. I want the filter and the callback to agree on this, so both go through one reading method instead of each keeping its own empty check and parse.

NaN needs a decision as well. The text "NaN" can parse, and every comparison with it is false, so it would pass both limit checks untouched. While either limit is set, the reading method treats it as unreadable, which makes the filter refuse it and the callback return early. With no limits it is still accepted, because changing that is a separate question. Infinity needs no special care: it compares normally and lands on the limit on its side, if there is one.

Each limit gets its own flag beside its number. Infinite defaults would avoid the flags, but they are awkward to read and edit in the Unity inspector, and a flag makes a one-sided limit obvious. Both flags start out false, so existing prefabs, which have no stored setting for them, stay unlimited. From code, SetLimits takes two nullable floats where null means no limit on that side, and MinValue and MaxValue report the limits in the same form.

A lower limit above the upper one has no sensible meaning. SetLimits throws an ArgumentException for that, since it is a programming mistake; the comparison is false when either side is null, so one-sided calls pass. In the editor an exception would be unhelpful halfway through filling in two fields, so OnValidate raises the upper limit to meet the lower one. Setting new limits does not touch the number currently held, in line with leaving assignments alone.

The slider is the remaining way in. This component passes the slider's modifier on as an event and does not turn it into a number itself; the inspectors handle that event and probably compute the new weight or size there. I cannot limit a number that is worked out elsewhere, but I can keep those handlers from repeating the rule. That is why ClampToLimits is public: a handler can pass its result through it before storing it. Existing handlers keep working unchanged until they choose to.

Tests should pin the paths where the field and Value could drift apart. Committing "50" with Value already at an upper limit of 10 must leave the field at 10 and raise no change event. Committing "-5" from 3 with a lower limit of 0 must raise the event once with 0. Clearing with a lower limit of 1 must give 1, and "NaN" must be refused only while a limit is set. ValueSilent must keep an out-of-range number as given, and SetLimits must throw for a reversed pair.

@@ -1,7 +1,8 @@
 /*
  * Edits one float through a text field paired with an unfolding slider. Typed text is accepted
  * only when it is empty or parses as a float; committed text sets Value, with empty text meaning
- * 0. A change of Value writes the number back into the field and raises OnValueWasChandged, unless
+ * 0. Optional limits clamp the number that was typed, never one assigned from code. A change of
+ * Value writes the number back into the field and raises OnValueWasChandged, unless
  * it was made through ValueSilent. The ToggleButton on the same object shows the slider's unfolded
  * state as 1 or 0, and the slider's unfolded and modifier events are raised again from this
  * component.
@@ -18,6 +19,12 @@
         [SerializeField] UnfoldingSlider sliderControl = default;
         [SerializeField] TextControl inputControl = default;
 
+        // Limits for typed numbers, in the units of Value. Each one counts only when its flag is set.
+        [SerializeField] bool hasMinValue = false;
+        [SerializeField] float minValue = 0;
+        [SerializeField] bool hasMaxValue = false;
+        [SerializeField] float maxValue = 0;
+
         ToggleButton inputStateControl;
 
         public Action<float> OnValueWasChandged;
@@ -28,23 +35,48 @@
             set => this.inputControl.FormatProvider = value;
         }
 
+        public float? MinValue => hasMinValue ? minValue : (float?)null;
+
+        public float? MaxValue => hasMaxValue ? maxValue : (float?)null;
+
+        /// <summary>
+        /// Sets the limits for typed numbers; null means no limit on that side. The current Value
+        /// is left as it is, even when it lies outside the new limits.
+        /// </summary>
+        public void SetLimits(float? min, float? max)
+        {
+            if (min > max)
+                throw new ArgumentException("The lower limit must not be above the upper limit.", nameof(min));
+
+            hasMinValue = min.HasValue;
+            minValue = min.GetValueOrDefault();
+            hasMaxValue = max.HasValue;
+            maxValue = max.GetValueOrDefault();
+        }
+
         protected virtual void Awake()
         {
             inputStateControl = GetComponent<ToggleButton>();
 
             // Rejects edits that cannot parse, such as "1.2.", while still allowing the field to
-            // be emptied.
-            inputControl.ShouldChangeValue += (from, to) => string.IsNullOrEmpty(to) || float.TryParse(to, out _);
+            // be emptied. A number outside the limits passes here, since it may be the start of
+            // one inside them, such as "1" on the way to "12".
+            inputControl.ShouldChangeValue += (from, to) => TryReadInput(to, out _);
             inputControl.valueChangeCallback += (e) =>
             {
-                // The value starts at 0, so empty text sets Value to 0. Text that cannot parse
-                // returns with Value unchanged.
-                float value = 0;
-                if (!string.IsNullOrEmpty(inputControl.Value) && !float.TryParse(inputControl.Value, out value))
+                // Text that cannot be read returns with Value unchanged.
+                if (!TryReadInput(inputControl.Value, out float typed))
                 {
                     return;
                 }
-                Value = value;
+
+                float limited = ClampToLimits(typed);
+                Value = limited;
+
+                // When Value already sits on the limit the assignment changes nothing, and the
+                // field would keep showing the number that was typed.
+                if (limited != typed)
+                    Refresh();
             };
 
             sliderControl.OnIsUnfoldedWasChandged += FierOnIsUnfoldedWasChandged;
@@ -55,6 +87,13 @@
             // Refresh skips hidden controls, so the field is brought back in sync when the toggle
             // is enabled.
             inputStateControl.enableCallback += (e) => Refresh();
+        }
+
+        // Keeps limits entered in the editor in order.
+        private void OnValidate()
+        {
+            if (hasMinValue && hasMaxValue && maxValue < minValue)
+                maxValue = minValue;
         }
 
         protected virtual void Start()
@@ -109,6 +148,10 @@
 
         float _value;
 
+        /// <summary>
+        /// Takes any number as it is: the limits apply to typed text, not to assignments, so the
+        /// field shows what the caller really holds. The same goes for ValueSilent.
+        /// </summary>
         public float Value
         {
             get => _value;
@@ -122,6 +165,37 @@
         }
 
         /// <summary>
+        /// Moves a number outside the limits onto the nearest one. Handlers that work out a number
+        /// from OnValueModifierWasChandged can use it to keep to the same limits.
+        /// </summary>
+        public float ClampToLimits(float value)
+        {
+            if (hasMinValue && value < minValue)
+                return minValue;
+
+            if (hasMaxValue && value > maxValue)
+                return maxValue;
+
+            return value;
+        }
+
+        /// <summary>
+        /// Reads typed text, with empty text meaning 0. The limits are not applied to the result.
+        /// </summary>
+        private bool TryReadInput(string text, out float number)
+        {
+            number = 0;
+            if (string.IsNullOrEmpty(text))
+                return true;
+
+            if (!float.TryParse(text, out number))
+                return false;
+
+            // NaN compares false with any limit, so it would slip past both of them.
+            return !(float.IsNaN(number) && (hasMinValue || hasMaxValue));
+        }
+
+        /// <summary>
         /// Values that are approximately equal, such as 0.5 and 0.5000001, change nothing: there is
         /// no refresh and no event. Silent only suppresses the event; Refresh still runs.
         /// </summary>
